An OLEFieldRecordData whose timestamps nobody has filled in is inserted with DateTime.MinValue as its registered and updated times, and with associate id 0 beside them. Every caller building new rows therefore has to set the same four fields by hand, and forgetting leaves a row that says nothing true about who created it or when. Callers should be able to give ToInsert and ToInserts an associate id and a timestamp, in that order, and have only the missing stamps filled in, on the object as well as in the statement. Stamps already set must survive, and the existing calls must behave as they do now.

The record class starts both Registered and Updated at DateTime.MinValue, and its comment says outright that an unfilled object is inserted with that value unless the caller sets one. The associate ids are plain ints, so they start at 0. The builders pass the fields on as they stand: the loop in ToInserts adds S.Parameter(record.Updated) and S.Parameter(record.UpdatedAssociateId) without looking at them. Nothing goes wrong visibly; the row simply claims to date from the year 1 and to belong to associate 0.

The insert builders already complete one thing the caller may leave out, which is the key. An OLEFieldId of 0 gets a number from the sequence, and that number is written back onto the object. Stamps are the same sort of gap, with an equally clear marker for "not set", so the builders are the natural place to close it. The difference is that the builder cannot know who is inserting, so the associate id has to come from outside.

I add overloads of ToInsert and ToInserts that take an associate id and a timestamp. Optional parameters on the present methods would be shorter, but they change the signatures, which breaks already compiled callers and any use of the methods as delegates. Changing the field defaults to the current time would be worse: it would alter what today's callers insert, and it still would not supply an associate. With overloads, a call without arguments keeps running the same body as before.

The timestamp is an argument and not a reading of the clock inside the builder. That gives every object in a batch exactly the same time, leaves the choice between local time and UTC with the caller, and lets a test compare against a fixed value. The value is used as passed, without any conversion.

The rule for what counts as missing needs some care. I let the timestamp decide: if Registered is DateTime.MinValue, it takes the given time, and RegisteredAssociateId takes the given id only if it is 0. If Registered already has a real date, neither field is touched, even when the associate id is 0. Filling the two fields independently would credit the current associate with a registration that happened at some other time, which is a false statement and worse than an empty one. Updated and UpdatedAssociateId follow the same rule on their own. UpdatedCount is left alone, because 0 is a sensible count for a row that has just been created.

Take a fresh object with nothing stamped, and a call with associate 7 and 1 March 2024 10:00. Under the present lines the only available call yields parameters of DateTime.MinValue and 0 for both pairs. Under the new ones both times are 1 March 2024 10:00 and both associate ids are 7, and the object holds those values afterwards. Now take an object with Registered at 2 May 2019, RegisteredAssociateId 12 and no update stamp. The same call keeps 2 May 2019 and 12, and fills only the updated pair with the March time and 7.

For the batch version I put the filling in a Select in front of the existing ToInserts, so the numbering and the column list stay in one place. The existing method walks its input twice, once to count and once to build, so the filling step runs twice per object. That is harmless: the second pass either finds a real date and leaves it, or assigns the same values again. It is also useful, because a lazy source that creates new objects on every walk still has the objects of the building pass stamped.

Two consequences are worth stating in the comments. The result is still deferred, so no object is stamped until somebody enumerates it. And because counting goes through the whole input first, all objects from a list are already stamped by the time the first insert comes out, whereas their ids are assigned one by one as the loop advances.

Passing DateTime.MinValue as the timestamp is a degenerate case. The times then stay as they were, although a zero associate id is still filled. I do not reject it, since it is the caller's explicit value and the present calls accept the same date without complaint.

Tests should pin down the fresh object, the object with only a registered date, an object whose associate id is set but whose date is not, and one with a date but associate 0, which must keep that 0. For the batch, they should check that nothing changes before enumeration and that a source yielding new objects each time still gives stamped inserts. One more should confirm that the calls without arguments still insert DateTime.MinValue for an unfilled object.

@@ -4,7 +4,9 @@
  * through FromRecord. ToInsert and ToInserts go the other way, building one parameterised insert
  * per object from the same fourteen columns. Both insert builders give any object whose OLEFieldId
  * is 0 a number from the table's sequence and write that number back onto the object, so callers
- * can read the new key after building the statement.
+ * can read the new key after building the statement. Each builder also has an overload taking an
+ * associate id and a timestamp, which fills in the registered and updated stamps the caller left
+ * unset and writes those back onto the object as well.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -32,7 +34,8 @@
         public short Searchable;
         /// <summary>
         /// Both timestamps start at DateTime.MinValue rather than the current time, so an unfilled
-        /// object is inserted with that value unless the caller sets one.
+        /// object is inserted with that value unless the caller sets one or passes a timestamp to
+        /// the insert builders, which then take DateTime.MinValue to mean "not yet stamped".
         /// </summary>
         public DateTime Registered = DateTime.MinValue;
         public int RegisteredAssociateId;
@@ -84,6 +87,27 @@
         }
         
         /// <summary>
+        /// Fills in the registered and updated stamps that are still unset, changing the object in
+        /// place. The timestamp decides: where it is already set, its associate id is left alone
+        /// too, even if that is 0, so nobody is credited with a change made at another time.
+        /// </summary>
+        private static OLEFieldRecordData FillStamps(OLEFieldRecordData record, int associateId, DateTime timestamp)
+        {
+            if (record.Registered == DateTime.MinValue) {
+                record.Registered = timestamp;
+                // An associate id given without a timestamp is still the caller's choice.
+                if (record.RegisteredAssociateId == 0)
+                    record.RegisteredAssociateId = associateId;
+            }
+            if (record.Updated == DateTime.MinValue) {
+                record.Updated = timestamp;
+                if (record.UpdatedAssociateId == 0)
+                    record.UpdatedAssociateId = associateId;
+            }
+            return record;
+        }
+        
+        /// <summary>
         /// Builds an insert for one object, looking up the table info itself rather than taking it
         /// from the caller.
         /// </summary>
@@ -111,6 +135,15 @@
             insert.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
             insert.FieldValuePairs.Add(tableInfo.UpdatedCount, S.Parameter(record.UpdatedCount));
             return insert;
+        }
+        
+        /// <summary>
+        /// Builds an insert for one object after filling in the stamps it lacks. The timestamp is
+        /// used as passed, with no conversion between local time and UTC.
+        /// </summary>
+        public static Insert ToInsert(this OLEFieldRecordData record, int associateId, DateTime timestamp)
+        {
+            return FillStamps(record, associateId, timestamp).ToInsert();
         }
         
         /// <summary>
@@ -147,5 +180,18 @@
                 yield return insert;
             }
         }
+        
+        /// <summary>
+        /// Builds the inserts after filling in the stamps each object lacks, with the same
+        /// timestamp for the whole batch. Just as lazy as the overload without stamps.
+        /// </summary>
+        public static IEnumerable<Insert> ToInserts(this IEnumerable<OLEFieldRecordData> records, int associateId, DateTime timestamp)
+        {
+            // The stamps are filled on both walks over records: repeating it changes nothing, and
+            // a source that creates new objects on each walk still gets them stamped.
+            return records
+                .Select(record => FillStamps(record, associateId, timestamp))
+                .ToInserts();
+        }
     }
 }
